A match log keeps its set logs and its aggregated player statistics side by side, but nothing ties them together. Aggregating a set does not record it, and recording a set does not aggregate it, so the two drift as soon as a caller forgets one step. The log can also say nothing about set results: who won how many sets, or who leads. I want recording a set and aggregating it to be a single operation, queries for sets won and the current set leader, and a way to rebuild the duration and statistics from the stored logs.

Today the match log has two ways to take in results. AddLogs appends event logs and adds each log's simulatedDuration to matchTotalDuration. AggregatePlayerStatistics takes a SetLog, returns early when the log converts to false, and otherwise adds the set's playerStatistics into the match's playerStatistics and increments SetWon at the set's winningPlayerIndex. It never touches setLogs. Whoever calls it has to append the set to setLogs separately, and nothing checks that they did. The reverse mistake is just as easy: adding to setLogs directly leaves the statistics short by that set.

That split is the real weakness. Event logs and the duration total move together in one call, but sets and statistics do not. A match with three sets in setLogs can hold statistics for two of them, or for four, and nothing in the class can notice. The set list is also write-only in practice. There is GetEventLog with bounds checking, but no matching accessor for sets and no query over set winners, even though each SetLog carries a winningPlayerIndex that AggregatePlayerStatistics already reads.

So I want three things, all about this class's own job of recording a match. First, one operation that records a set and aggregates it, so setLogs and playerStatistics cannot drift through normal use. Second, read access to set results: a bounds-checked set accessor, a count of sets won per player, and the player who currently leads on sets. Third, a way to rebuild the derived totals from the stored logs when they have drifted anyway, for example because a caller set matchTotalDuration by hand or called AggregatePlayerStatistics for a set that never reached setLogs.

For recording I add AddSetLog, which applies the same falsy-log early return as AggregatePlayerStatistics, appends to setLogs and then calls AggregatePlayerStatistics. I considered making AggregatePlayerStatistics itself append to setLogs. It is simpler, but it silently changes what existing callers get: any code that aggregates and then adds the set itself would store every set twice. Callers already use AggregatePlayerStatistics on its own, so its behaviour has to stay as it is. A new method that does both steps is the compatible route, and its doc comment now says it does not record the set. A list form, AddSetLogs, mirrors AddLogs: a null list changes nothing, and each entry goes through AddSetLog in order, so falsy entries are skipped rather than stored.

GetSetLog copies the bounds rule of GetEventLog exactly: index >= 0 and index < setLogs.Count returns the entry, and anything else returns null. With three sets, 3 and -1 both give null, as they do for events.

GetSetsWon counts recorded sets whose winningPlayerIndex equals the given index. A negative index returns 0 straight away. Without that guard, asking for -1 would count every set that has no winner as a win for nobody, which reads as a real number when it is not. Falsy entries in setLogs, which can only arrive by adding to the list directly, are skipped.

GetSetLeaderIndex tallies wins per player in a Dictionary<int, int>, ignoring falsy entries and negative winner indexes, then walks the tally keeping the highest count. When a later entry matches the current highest count the result is marked tied, and a strictly higher count clears that mark. A tie or an empty tally gives -1, the same value the file already uses for no winner. Because ties always give -1, the dictionary's enumeration order cannot change the answer. For sets won by players 0, 1, 0 the tally is {0: 2, 1: 1} and the result is 0. For 0, 1, 0, 1 the tally is {0: 2, 1: 2} and the result is -1. Whichever of players 0 and 1 comes first, the second one meets the same count and sets the tie.

I considered having the leader query also set winningPlayerIndex, or declare a winner once someone reaches a set threshold. I decided against it. hasAWinner checks only winningTeamIndex, and the match log has no mapping from a player index to a team index. Setting the player winner alone would leave hasAWinner false while winningPlayerIndex points at someone. Tournament code reads both indexes and treats the match as decided only when the team index is set. So the query stays read-only, and the hasAWinner comment now says set results are not consulted there either.

RecalculateTotals resets matchTotalDuration to zero and re-adds simulatedDuration for every non-null event log in list order. It then replaces playerStatistics with a fresh PlayerStatistics and runs AggregatePlayerStatistics over every entry in setLogs. AggregatePlayerStatistics already returns early on falsy logs, so nulls there need no extra check. Summing from zero in list order reproduces exactly what a sequence of AddLogs calls on a fresh log would have produced, so a consistent log gets the same float back. Suppose matchTotalDuration was set to 10 by hand and the events hold 1.5 and 2.0: today the total stays 10, and after recalculation it is 3.5. Suppose two sets were recorded but AggregatePlayerStatistics was called a third time for a stray set: recalculation brings the statistics back to exactly those two sets, with SetWon counted once per recorded set.

Recalculation does not repair AddLogs being handed the same list twice. In that case eventLogs itself holds the duplicates, so the rebuilt total matches the inflated one. The AddLogs comment keeps its example of double counting, and I only add that recalculation rebuilds the total as the sum over eventLogs. Claiming more would be false. Recalculation also leaves teamMatchScores, both winner indexes and playerEarnings alone, because none of those derive from the logs in this class. It replaces the playerStatistics object rather than clearing it in place, so any outside reference to the old object keeps the old numbers. The doc comment says so.

One useful side effect concerns the bare constructor. A MatchLog built with new MatchLog() has null playerStatistics, which is why the comment on New warns against it. After RecalculateTotals it holds a real PlayerStatistics, so a log built bare, or read from data that lacked field 7, becomes safe to aggregate into. I don't rely on that for AddSetLog on a bare log, though. AddSetLog goes through AggregatePlayerStatistics, which combines into playerStatistics exactly as before, so the New comment now names AddSetLog alongside AggregatePlayerStatistics as the reason to prefer New.

Nothing changes on the wire. No ProtoMember is added, renumbered or retyped, and no serialized field is added. All the new members are methods, so protobuf-net and Unity serialization see the same contract. The generated serializer code that reads eventLogs, setLogs, winningTeamIndex and the rest is unaffected. Existing callers of New, GetEarning, AddLogs, AggregatePlayerStatistics, GetEventLog and hasAWinner get the same results they get today.

The file's header comment and the doc comments on setLogs, matchTotalDuration and playerStatistics now describe how these members relate: setLogs is kept in step by AddSetLog, the duration is the sum of event durations, and the statistics are the sum over aggregated sets plus one SetWon per winner.

Tests should pin down several things. AddSetLog on a log from New grows setLogs by one and raises SetWon for the set's winner by one. AddSetLog(null) and AddSetLogs(null) change nothing. GetSetLog returns null for -1 and for Count. GetSetsWon(-1) is 0 even when a set has no winner. GetSetLeaderIndex returns 0 for winners 0, 1, 0 and -1 for 0, 1, 0, 1, and -1 on an empty log. RecalculateTotals turns a hand-set total of 10 over events of 1.5 and 2.0 into 3.5 and leaves teamMatchScores as the same object. Calling it on a bare MatchLog leaves playerStatistics non-null.

@@ -4,7 +4,8 @@
  * protobuf-net and Unity can serialize. New builds a log that already has its statistics and
  * scores objects. AddLogs appends events and adds their simulated durations to the total.
  * AggregatePlayerStatistics folds in each set's statistics and counts the set win for that set's
- * winner.
+ * winner. AddSetLog records a set and aggregates it in one step, GetSetsWon and GetSetLeaderIndex
+ * read the set results, and RecalculateTotals rebuilds the duration and statistics from the logs.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
 			get {return _eventLogs; }
 		}
 
+		/// <summary>
+		/// Adding through AddSetLog keeps this list and playerStatistics in step; adding to the list
+		/// directly does not aggregate the set.
+		/// </summary>
 		[SerializeField] private List<SetLog> _setLogs = new List<SetLog>();
 		[ProtoMember(2, Name = @"setLogs", DataFormat = DataFormat.Default)]
 		public List<SetLog> setLogs {
@@ -57,6 +62,10 @@
 		}
 		[SerializeField] private int _winningTeamIndex = -1;
 
+		/// <summary>
+		/// The sum of simulatedDuration over eventLogs as AddLogs accumulates it. RecalculateTotals
+		/// rebuilds it from eventLogs.
+		/// </summary>
 		[ProtoMember(5, IsRequired = false, Name = @"matchTotalDuration", DataFormat = DataFormat.FixedSize)]
 		[DefaultValue(default(float))]
 		public float matchTotalDuration {
@@ -73,6 +82,10 @@
 		}
 		[SerializeField] private TeamScores _teamMatchScores = default(TeamScores);
 
+		/// <summary>
+		/// The sum of the statistics of every aggregated set, plus one SetWon per set for that set's
+		/// winner. RecalculateTotals rebuilds it from setLogs.
+		/// </summary>
 		[ProtoMember(7, IsRequired = false, Name = @"playerStatistics", DataFormat = DataFormat.Default)]
 		[DefaultValue(null)]
 		public PlayerStatistics playerStatistics {
@@ -98,7 +111,8 @@
 
 		/// <summary>
 		/// Prefer this to new MatchLog(), because the plain constructor leaves playerStatistics and
-		/// teamMatchScores null, and AggregatePlayerStatistics combines into playerStatistics.
+		/// teamMatchScores null, and AggregatePlayerStatistics and AddSetLog combine into
+		/// playerStatistics.
 		/// </summary>
 		public static MatchLog New () {
 			return new MatchLog () {
@@ -108,7 +122,9 @@
 		}		
 		
 		/// <summary>
-		/// Only the team index is checked; winningPlayerIndex is not consulted here.
+		/// Only the team index is checked; winningPlayerIndex is not consulted here. Set results are
+		/// not consulted either: GetSetLeaderIndex reports who leads on sets without changing either
+		/// winner index.
 		/// </summary>
 		public bool hasAWinner => winningTeamIndex != -1;
 
@@ -123,9 +139,19 @@
 		}
 
 		/// <summary>
+		/// Same bounds rule as GetEventLog: with three sets, both 3 and -1 give null.
+		/// </summary>
+		public SetLog GetSetLog (int index) {
+			return (index >= 0 && index < setLogs.Count
+				? setLogs[index]
+				: null);
+		}
+
+		/// <summary>
 		/// A null list changes nothing. Durations add to any existing total, so passing the same
 		/// logs twice counts them twice; for example, logs of 1.5 and 2.0 raise a total of 10 to
-		/// 13.5.
+		/// 13.5. RecalculateTotals rebuilds the total as the sum over eventLogs, which undoes a total
+		/// set by hand but not logs that were appended twice.
 		/// </summary>
 		public void AddLogs (List<EventLog> logsToAdd) {
 
@@ -147,7 +173,8 @@
 
 		/// <summary>
 		/// Returns early when log converts to false. Otherwise it adds the set's statistics and
-		/// increments SetWon at that set's winningPlayerIndex.
+		/// increments SetWon at that set's winningPlayerIndex. It does not add the set to setLogs;
+		/// AddSetLog does both.
 		/// </summary>
 		public void AggregatePlayerStatistics (SetLog log) {
 			if (!log)
@@ -155,6 +182,102 @@
 
 			playerStatistics += log.playerStatistics;
 			playerStatistics[log.winningPlayerIndex, PlayerStatistic.StatisticType.SetWon]++;
+		}
+
+		/// <summary>
+		/// Records a finished set: appends it to setLogs and aggregates its statistics, so the two
+		/// never drift apart. A log that converts to false is neither recorded nor aggregated.
+		/// </summary>
+		public void AddSetLog (SetLog log) {
+			if (!log)
+				return;
+
+			setLogs.Add (log);
+			AggregatePlayerStatistics (log);
+		}
+
+		/// <summary>
+		/// A null list changes nothing. Each entry goes through AddSetLog in order, so entries that
+		/// convert to false are skipped.
+		/// </summary>
+		public void AddSetLogs (List<SetLog> logsToAdd) {
+			if (logsToAdd == null)
+				return;
+
+			for (var i = 0; i < logsToAdd.Count; i++) {
+				AddSetLog (logsToAdd[i]);
+			}
+		}
+
+		/// <summary>
+		/// Counts the recorded sets whose winningPlayerIndex is playerIndex. A negative index gives 0,
+		/// so sets without a winner are never counted for anyone.
+		/// </summary>
+		public int GetSetsWon (int playerIndex) {
+			if (playerIndex < 0)
+				return 0;
+
+			var count = 0;
+			for (var i = 0; i < setLogs.Count; i++) {
+				var log = setLogs[i];
+				if (!log)
+					continue;
+
+				if (log.winningPlayerIndex == playerIndex)
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// The player index with the most recorded set wins, or -1 when no set has a winner or when
+		/// two or more players share the highest count. Neither winner index is changed.
+		/// </summary>
+		public int GetSetLeaderIndex () {
+			var setsWon = new Dictionary<int, int> ();
+			for (var i = 0; i < setLogs.Count; i++) {
+				var log = setLogs[i];
+				if (!log || log.winningPlayerIndex < 0)
+					continue;
+
+				int count;
+				setsWon.TryGetValue (log.winningPlayerIndex, out count);
+				setsWon[log.winningPlayerIndex] = count + 1;
+			}
+
+			var leaderIndex = -1;
+			var leaderCount = 0;
+			var tied = false;
+			foreach (var pair in setsWon) {
+				if (pair.Value > leaderCount) {
+					leaderIndex = pair.Key;
+					leaderCount = pair.Value;
+					tied = false;
+				} else if (pair.Value == leaderCount) {
+					tied = true;
+				}
+			}
+			return tied ? -1 : leaderIndex;
+		}
+
+		/// <summary>
+		/// Rebuilds matchTotalDuration from eventLogs and playerStatistics from setLogs, discarding
+		/// whatever was accumulated before. playerStatistics is replaced by a fresh object, so older
+		/// references to it keep the old numbers; teamMatchScores, the winner indexes and
+		/// playerEarnings are left as they are.
+		/// </summary>
+		public void RecalculateTotals () {
+			matchTotalDuration = default(float);
+			for (var i = 0; i < eventLogs.Count; i++) {
+				var log = eventLogs[i];
+				if (log != null)
+					matchTotalDuration += log.simulatedDuration;
+			}
+
+			playerStatistics = new PlayerStatistics ();
+			for (var i = 0; i < setLogs.Count; i++) {
+				AggregatePlayerStatistics (setLogs[i]);
+			}
 		}
 		
 	}
